The member socket tests mostly check the single happy path of each job and leave some gaps. Nothing checks that discount lines keep the order they were sent in when that order is not ascending. Repeated point gifts, registrations of several fresh mobiles, and coupon gifts of more than one coupon are never exercised. After a mobile change, nobody checks that the old mobile no longer finds the member. A refused coupon password is never shown to leave the uses untouched. The transfer test also takes 30 from the shared card 1003 on every run and never returns it. Cover these cases and leave the shared cards as they were found.

The class drives the ICrmHY client over the socket transport and checks each job by reading the value back through another call. Each existing fact tests one shape of input. Several behaviours that the comments promise are never pinned down beyond that one shape.

The most concrete weakness is the card transfer test. It reads both balances, sends "-3000" from 1003 to 1001, and asserts that the receiving balance rose by 30 and the sending balance fell by 30. It never sends the money back. The header says members 1001 to 1003 are shared with other classes, which is why balances are compared against a value read at the start. That protects the assertions but not the data. Every run leaves card 1003 thirty lower and card 1001 thirty higher. Over enough runs against the same stand-in, card 1003 probably runs short, and a test that has nothing to do with transfers starts to fail. I want the transfer test to return the amount once it has made its checks. The return goes in a finally block so it also happens when an assertion fails. I also want a separate fact for the round trip. It sends -3000 from 1003 to 1001 and then -3000 from 1001 to 1003, and expects both cards to end where they began. With card 1003 at 100 and card 1001 at 100, the first call gives 70 and 130. The second call returns 100, which is the receiving card 1003's new balance, and a ValidateCZK read shows 100 on both cards. The header comment then needs a sentence saying that transfers are sent back, so it stays true.

I considered inverting the sign instead, sending "3000" from 1003 to 1001 to move money back. The only thing the file documents is that a negative fen amount moves money from the first card to the second. The meaning of a positive amount is not documented. Swapping the two card arguments keeps to the documented form and relies on no guess about signs.

The discount comment says lines come back in the order sent, matched by inx. The existing fact sends inx 1 and then 2, so a server that sorts by inx would pass just as well. A new fact sends the same two articles in reverse, inx "2" with A002 followed by inx "1" with A001. Today nothing pins what comes back. Under the new fact, the ConvertAll over article must give "2", "1". The rate 0.9000 and bill 102 must still hold on every line, because for member type 2 the comment ties them to the type and not to the position. I reuse A001 and A002 rather than invent a third article code, since I only know those two are accepted.

GiftCent is said to return the new bill id. The existing fact makes one gift and checks a difference of 50. Two gifts in a row tell us more. Each call should produce its own non-empty bill id, the two ids should differ, and valid_cent should grow by the sum. With gifts of 20 and 5, the check is before plus 25. It is computed from a value read at the start, as before, because member 1003 is shared and its total is unknown.

For registration, the existing fact already covers a repeat of the same mobile. It does not cover two different fresh mobiles. Both registrations should report N for mobile_exist, the two member ids should differ, and each mobile should find its own member through QueryHY. Reading the second member's name back confirms that the second record is not a copy of the first. CrmServerFixture.Mobile() already hands out unique mobiles, so this needs no setup of its own.

The ChangeHYXX fact moves a member to a new mobile and finds it there. It does not look at the old mobile. If the change only added a second mobile, the test would still pass. I keep the first mobile in a variable instead of passing CrmServerFixture.Mobile() inline. After the change I assert that QueryHY on the old mobile behaves like the unknown-code case the class already documents: an HYInfo with memberid null, and msg reading "会员不存在:" followed by the code asked for. I also read the name back through the new mobile, so the moved record is the same member and not just the same id. The comment above the assertions has to mention the old mobile too.

For coupons, the existing fact relies on the member being fresh to read voucher_list[0]. An Assert.Single on the list makes that reliance explicit. If the server ever added an extra voucher to new members, the failure would point at the real cause and not at a wrong id. A second fact gifts two coupons in one call, with amounts "500" and "99". The documented factor of 100 with two decimals means they should read as "5.00" and "0.99". The second amount tests the case below one unit, where the leading zero is easy to get wrong. The order of vouchers in the list is not documented, so I use Assert.Contains with a predicate for each balance and Assert.All for the coupon name of id 11. Whether voucher_list is an array or a list, both Contains and All infer the element type from it. The existing code already uses Assert.All on an array, so that shape works.

For UseCoupon, the fact shows that a wrong password gives null and the message 券密码错误. It does not show that the refused call leaves the remaining uses alone. A third call with 1234 after the refusal should return a ye exactly one lower than the second call's. If the refused call had consumed a use, it would be two lower. This extends the existing fact and does not add a new one, because the state it depends on, the second result, lives there.

I am not touching the checks that exist. Every current assertion stays, with the same expected values and messages. The transfer assertions only move into a try block and keep the same text. One behavioural difference for the shared data is that card balances now return to their starting values after the transfer facts. Other classes in the collection would notice that cards 1001 and 1003 stop drifting.

Some edge cases need thought. The round-trip fact sends money back from 1001 right after it received 30, so 1001 always has at least that amount to give and the reverse call cannot be refused for funds. In the existing test's finally, a failed first transfer would still send 30 back from 1001 to 1003. Since the first call already returned a balance before the try begins, a failure inside the try is an assertion failure and not a failed transfer, so the reverse is correct then. The UseCoupon extension consumes one more use of Q0001 per run. That matches what the fact already does, and a stand-in that resets per server start is probably unaffected.

The new facts use only calls the class already makes in the same form: QueryHY, QueryJF, GiftCent, MemberDiscount, Register, ChangeHYXX, GiftCoupon, QueryYHJ, UseCoupon, ValidateCZK and HYCardTransfer, plus xUnit asserts. No new import is needed, because List is already imported through System.Collections.Generic.

What the tests pin down, in the end, is this. Discount lines keep the order sent. Gifts of points accumulate and produce distinct bills. Fresh mobiles produce distinct members. A mobile change releases the old mobile. A coupon gift lists every coupon with the factor-of-100 balance. A refused coupon password consumes nothing. A transfer sent back restores both cards.

@@ -4,7 +4,8 @@
  * client. This covers lookups, discounts, points, stored-value cards, registration, profile
  * changes, coupons and card transfers. Members created here get unique mobiles from
  * CrmServerFixture.Mobile(). Members 1001 to 1003 are shared with other classes, so their balances
- * are compared against a value read at the start of the test.
+ * are compared against a value read at the start of the test. Card transfers between them are sent
+ * back the other way before the test ends, so the card balances other classes read stay as found.
  */
 using System.Collections.Generic;
 using CrmLib.Param;
@@ -65,6 +66,19 @@
         }
 
         [Fact]
+        public void MemberDiscountKeepsTheOrderSent()
+        {
+            string msg = "";
+            // Lines sent with inx 2 before inx 1 come back as 2, 1 and are not sorted by inx. The
+            // rate and bill of member type 2 still hold on every line.
+            Result.MemberDiscount discount = hy.MemberDiscount(1002, 2, new[] { new sp { inx = "2", spcode = "A002", bmdm = "D1" }, new sp { inx = "1", spcode = "A001", bmdm = "D1" } }, ref msg);
+            Assert.Equal("2", discount.member_type);
+            Assert.Equal(new[] { "2", "1" }, System.Array.ConvertAll(discount.article, a => a.inx));
+            Assert.All(discount.article, a => Assert.Equal("0.9000", a.rate_discount));
+            Assert.All(discount.article, a => Assert.Equal("102", a.discount_bill_id));
+        }
+
+        [Fact]
         public void GiftCentAddsToThePointsQueryJFShows()
         {
             string msg = "";
@@ -76,6 +90,23 @@
             Assert.Equal("", msg);
             Assert.False(string.IsNullOrEmpty(billId));
             Assert.Equal(before + 50, decimal.Parse(after.valid_cent));
+        }
+
+        [Fact]
+        public void GiftCentTwiceGivesTwoBillsAndAddsBoth()
+        {
+            string msg = "";
+            decimal before = decimal.Parse(hy.QueryJF("1003", "1", ref msg).valid_cent);
+            // Each gift is a bill of its own, so the two ids differ, and the total grows by the sum
+            // of both amounts.
+            string firstBill = hy.GiftCent("1003", "S01", "20", "生日赠送", ref msg);
+            string secondBill = hy.GiftCent("1003", "S01", "5", "生日赠送", ref msg);
+            Result.JFInfo after = hy.QueryJF("1003", "1", ref msg);
+            Assert.Equal("", msg);
+            Assert.False(string.IsNullOrEmpty(firstBill));
+            Assert.False(string.IsNullOrEmpty(secondBill));
+            Assert.NotEqual(firstBill, secondBill);
+            Assert.Equal(before + 25, decimal.Parse(after.valid_cent));
         }
 
         [Fact]
@@ -123,15 +154,38 @@
         }
 
         [Fact]
+        public void RegisterTwoMobilesGivesTwoMembers()
+        {
+            string msg = "";
+            string firstMobile = CrmServerFixture.Mobile();
+            string secondMobile = CrmServerFixture.Mobile();
+            Result.RegisterReturn first = hy.Register(new Register { web_user_name = "周九", mobile = firstMobile, hyktype = "1" }, ref msg);
+            Result.RegisterReturn second = hy.Register(new Register { web_user_name = "吴十", mobile = secondMobile, hyktype = "1" }, ref msg);
+            // Two fresh mobiles are two members. Both report N, the ids differ and each mobile
+            // finds its own member.
+            Assert.Equal("N", first.mobile_exist);
+            Assert.Equal("N", second.mobile_exist);
+            Assert.NotEqual(first.member_id, second.member_id);
+            Assert.Equal(first.member_id, hy.QueryHY(firstMobile, ref msg).memberid);
+            Assert.Equal(second.member_id, hy.QueryHY(secondMobile, ref msg).memberid);
+            Assert.Equal("吴十", hy.QueryHY(secondMobile, ref msg).name);
+        }
+
+        [Fact]
         public void ChangeHYXXChangesTheMobile()
         {
             string msg = "";
-            Result.RegisterReturn added = hy.Register(new Register { web_user_name = "钱七", mobile = CrmServerFixture.Mobile(), hyktype = "1" }, ref msg);
+            string oldMobile = CrmServerFixture.Mobile();
+            Result.RegisterReturn added = hy.Register(new Register { web_user_name = "钱七", mobile = oldMobile, hyktype = "1" }, ref msg);
             string mobile = CrmServerFixture.Mobile();
             // The member registered under one fresh mobile is moved to another and then found by
-            // the new mobile through QueryHY.
+            // the new mobile through QueryHY. The old mobile no longer finds anyone and is refused
+            // like an unknown code.
             Assert.True(hy.ChangeHYXX(new HyModifyInfo { vip_id = added.member_id, mobile = mobile, e_mail = "qq@example.com" }, ref msg));
             Assert.Equal(added.member_id, hy.QueryHY(mobile, ref msg).memberid);
+            Assert.Equal("钱七", hy.QueryHY(mobile, ref msg).name);
+            Assert.Null(hy.QueryHY(oldMobile, ref msg).memberid);
+            Assert.Equal("会员不存在:" + oldMobile, msg);
         }
 
         [Fact]
@@ -149,6 +203,22 @@
             Assert.Equal("11", coupons.voucher_list[0].id);
             Assert.Equal("现金券", coupons.voucher_list[0].name);
             Assert.Equal("12.50", coupons.voucher_list[0].balance);
+            Assert.Single(coupons.voucher_list);
+        }
+
+        [Fact]
+        public void GiftCouponOfTwoCouponsShowsBoth()
+        {
+            string msg = "";
+            Result.RegisterReturn added = hy.Register(new Register { web_user_name = "郑十一", mobile = CrmServerFixture.Mobile(), hyktype = "1" }, ref msg);
+            // Both coupons of one gift are listed. The factor of 100 holds below one unit too, so
+            // 99 comes back as 0.99. Their order in voucher_list is not relied on.
+            hy.GiftCoupon(added.member_id, "S01", new List<YHQInfoAttr> { new YHQInfoAttr { id = "11", date_valid = "2026-12-31", amount = "500" }, new YHQInfoAttr { id = "11", date_valid = "2026-12-31", amount = "99" } }, ref msg);
+            Result.YHQInfo coupons = hy.QueryYHJ(added.member_code, "", ref msg);
+            Assert.Equal("", msg);
+            Assert.Contains(coupons.voucher_list, v => v.id == "11" && v.balance == "5.00");
+            Assert.Contains(coupons.voucher_list, v => v.id == "11" && v.balance == "0.99");
+            Assert.All(coupons.voucher_list, v => Assert.Equal("现金券", v.name));
         }
 
         [Fact]
@@ -164,6 +234,10 @@
             Assert.Equal(int.Parse(first.ye) - 1, int.Parse(second.ye));
             Assert.Null(hy.UseCoupon("Q0001", "0000", ref msg));
             Assert.Equal("券密码错误", msg);
+            // The refused call uses nothing up, so the next call with 1234 is again exactly one
+            // lower than the second.
+            Result.UseCoupon third = hy.UseCoupon("Q0001", "1234", ref msg);
+            Assert.Equal(int.Parse(second.ye) - 1, int.Parse(third.ye));
         }
 
         [Fact]
@@ -176,8 +250,31 @@
             // the receiving card's new balance, so a starting balance of 100 gives 130 while the
             // other card drops by 30.
             string balance = hy.HYCardTransfer("1003", "1001", "-3000", "S01", ref msg);
-            Assert.Equal(to + 30, decimal.Parse(balance));
-            Assert.Equal(from - 30, decimal.Parse(hy.ValidateCZK("1003", "C1003", "0", ref msg).balance));
+            try
+            {
+                Assert.Equal(to + 30, decimal.Parse(balance));
+                Assert.Equal(from - 30, decimal.Parse(hy.ValidateCZK("1003", "C1003", "0", ref msg).balance));
+            }
+            finally
+            {
+                // Sending the same amount back the other way leaves the shared cards as found.
+                hy.HYCardTransfer("1001", "1003", "-3000", "S01", ref msg);
+            }
+        }
+
+        [Fact]
+        public void HYCardTransferBackRestoresBothCards()
+        {
+            string msg = "";
+            decimal from = decimal.Parse(hy.ValidateCZK("1003", "C1003", "0", ref msg).balance);
+            decimal to = decimal.Parse(hy.ValidateCZK("1001", "C1001", "0", ref msg).balance);
+            // -3000 from 1003 to 1001 followed by -3000 from 1001 to 1003 ends where it began. The
+            // second call reports card 1003's balance, since that card receives.
+            hy.HYCardTransfer("1003", "1001", "-3000", "S01", ref msg);
+            string balance = hy.HYCardTransfer("1001", "1003", "-3000", "S01", ref msg);
+            Assert.Equal(from, decimal.Parse(balance));
+            Assert.Equal(from, decimal.Parse(hy.ValidateCZK("1003", "C1003", "0", ref msg).balance));
+            Assert.Equal(to, decimal.Parse(hy.ValidateCZK("1001", "C1001", "0", ref msg).balance));
         }
     }
 }
